The purge of old data in the block datastore only removes expired versions of whole blocks. A block that stays current keeps every superseded version of its rows and cells forever, however far those fall outside the keep window, so the local database of a long-lived block only grows. Let whoever creates the datastore opt in to having the purge clear expired row and cell versions too, judged by the same keep window. Without opting in, the purge must remove exactly what it removes today. If a purge fails, nothing should be left half removed.

ClearOldAsync computes a cutoff of DateTime.Now minus KeepWindow and runs one statement against the Block table. That statement removes a block version when its computed expiry is known and lies before the cutoff. Nothing in it looks at the dates of rows or cells. They can only disappear along with their block, probably through a cascade in the schema. The header comment says each of the three levels has its own effective and expiry dates, so versions can pile up at two levels that the purge never judges.

A concrete case shows the gap. Say it is noon on 31 March and KeepWindow is 30 days, so the cutoff is noon on 1 March. A block effective on 1 January has no ExpiryDate and no successor. One of its row numbers has two versions: RowId 11, effective 1 January, and RowId 12, effective 1 February, both without an ExpiryDate. Under the present lines the block's computed expiry is null, so the block stays and RowId 11 stays with it, although it was superseded a month before the cutoff. With the new behaviour switched on, RowId 11 gets a computed expiry of 1 February and goes, while RowId 12 has a null expiry and stays.

I make this a choice rather than the new default because it discards history that is kept today. A caller that reads a past period for a still-current block may rely on the old row versions being there. Once they are purged, such a read would bring back the block with less underneath it. The factory that builds this datastore passes a path, a logger and a keep window, so a trailing optional constructor argument that defaults to false leaves that call compiling and behaving as it does now.

The constructor is the right home for the switch because KeepWindow already arrives there and the two settings describe one retention policy. The other obvious spot is a parameter on ClearOldAsync itself. That method most likely satisfies a member of IRegularDatastore, and an optional parameter does not let a method implement a parameterless interface member, so the interface would have to change as well. A read-only style property named PurgeChildVersions, with a private setter like the one on KeepWindow, also lets a caller see which policy is in force.

For rows, the successor is the next version with the same BlockId and RowNumber, because a row number only means something within its block. Where the block statement tests for null explicitly, I compare the Coalesce result directly with the cutoff. In SQL a null compared with anything is not true, so a version with no ExpiryDate and no successor is never selected. The outcome is the same rule the block purge follows, in a shorter statement.

For cells, I require the successor to share both RowId and CellNumber. Cell numbers probably restart in every row, so matching on the number alone would be dangerous in a delete. Take cell number 1 in RowId 12, effective 1 February, and cell number 1 in RowId 13, effective 10 February. By number alone the first would appear superseded on 10 February and would be deleted against the 1 March cutoff, though it is still current in its own row. With RowId in the condition neither has a successor and both stay. A delete cannot be undone locally, so the narrower match is the one I want.

The order is blocks, then rows, then cells. If the cascade works as I expect, each step shrinks what the next has to examine, and cells under a removed row go with it. Chains of versions hold up too: each select finds its ids before its delete takes effect, so removing one version does not change how its predecessor is judged within the same statement. An explicit ExpiryDate still wins over the successor's date, since it comes first in Coalesce.

Going from one statement to as many as three raises the question of partial failure. At present a single statement either applies or does not. If the row step succeeded and the cell step threw, returning false would hide the fact that data had already gone. So all the deletes share one explicit transaction, committed only at the end. An exception leaves the using block before the commit, disposal rolls everything back, and the existing catch handles the exception as before. With the switch off, the transaction holds just the original block delete.

Some comments need to follow. The constructor summary says keepWindow only matters to ClearOldAsync, which stays true, but the new argument needs its own explanation. The ClearOldAsync summary speaks only of block versions and has to say what happens when the switch is on. The file header gains a short sentence for the same reason.

Tests should pin the row example in both modes: RowId 11 survives by default and is removed when the switch is on, while RowId 12 and the block survive in both. Another should hold two current cells with the same number in different rows and check that neither is removed. A third should cover a child with an explicit ExpiryDate just before and just after the cutoff. I would also check on a real database file that removing a row takes its cells along, since that part rests on the schema.

@@ -7,7 +7,9 @@
  * thrown. Reads fetch the three levels, group cells by RowId and rows by BlockId, attach them with
  * SetCells and SetRows, then convert each BlockDto with ToReal. The date-window reads and the
  * purge share a subquery that treats a version as expiring when the next version with the same key
- * becomes effective. Sync time and version bookkeeping go to DbSyncHelper under the entry name
+ * becomes effective. The purge covers blocks only, unless the store is created with
+ * purgeChildVersions, in which case expired rows and cells of kept blocks are removed as well.
+ * Sync time and version bookkeeping go to DbSyncHelper under the entry name
  * held in syncEntryName.
  */
 using Microsoft.EntityFrameworkCore;
@@ -49,15 +51,18 @@
 
         /// <summary>
         /// keepWindow only matters to ClearOldAsync, which deletes versions that expired further
-        /// back than now minus this span.
-        /// </summary>
-        public BlockDatastore(string fullPath, ILoggerFacade logger, TimeSpan keepWindow)
+        /// back than now minus this span. purgeChildVersions makes it apply the same span to the
+        /// row and cell versions of blocks that are kept.
+        /// </summary>
+        public BlockDatastore(string fullPath, ILoggerFacade logger, TimeSpan keepWindow, bool purgeChildVersions = false)
         {
             this.fullPath = fullPath;
             this.logger = logger;
             KeepWindow = keepWindow;
+            PurgeChildVersions = purgeChildVersions;
         }
         public TimeSpan KeepWindow { get; private set; }
+        public bool PurgeChildVersions { get; private set; }
 
         /// <summary>
         /// Get all data from the database as Blocks including children
@@ -734,7 +739,9 @@
         /// <summary>
         /// Deletes block versions whose computed expiry falls before now minus KeepWindow, using
         /// the same ExpiryDateCalc as the reads. A version with no ExpiryDate and no later version
-        /// for its FieldNumber is never removed.
+        /// for its FieldNumber is never removed. With PurgeChildVersions set, expired row and cell
+        /// versions are deleted too, even when their block is kept. Either all of it is deleted or
+        /// none of it.
         /// </summary>
         public async Task<bool> ClearOldAsync()
         {
@@ -758,6 +765,40 @@
                                         ) as oldBlocksIds
                                    )
                             ";
+
+            // A version with neither an ExpiryDate nor a successor gives null here, and null < {0}
+            // is not true, so it is kept.
+            const string deleteRowSQL = @"
+                                   DELETE FROM [BlockRow] WHERE RowId in
+                                   (
+                                       Select a.RowId
+                                       From [BlockRow] a
+                                       Where Coalesce(a.ExpiryDate, (
+                                                 Select b.EffectiveDate
+                                                 From [BlockRow] b
+                                                 Where a.BlockId = b.BlockId and a.RowNumber = b.RowNumber and b.EffectiveDate > a.EffectiveDate
+                                                 Order by b.EffectiveDate
+                                                 LIMIT 1
+                                             )) < {0}
+                                   )
+                            ";
+
+            // The successor must be in the same row, so an equal CellNumber in another row never
+            // causes a current cell to be deleted.
+            const string deleteCellSQL = @"
+                                   DELETE FROM [BlockCell] WHERE CellId in
+                                   (
+                                       Select a.CellId
+                                       From [BlockCell] a
+                                       Where Coalesce(a.ExpiryDate, (
+                                                 Select b.EffectiveDate
+                                                 From [BlockCell] b
+                                                 Where a.RowId = b.RowId and a.CellNumber = b.CellNumber and b.EffectiveDate > a.EffectiveDate
+                                                 Order by b.EffectiveDate
+                                                 LIMIT 1
+                                             )) < {0}
+                                   )
+                            ";
             using (await mutex.LockAsync())
             {
                 using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
@@ -769,8 +810,19 @@
                         // deleted and one superseded 29 days ago is kept.
                         DateTime cutoffDate = DateTime.Now - this.KeepWindow;
 
-                        await db.Database.ExecuteSqlRawAsync(deleteSQL, cutoffDate);
-                        await db.SaveChangesAsync();
+                        // Leaving this block by an exception disposes the transaction without a
+                        // commit, which rolls back every delete.
+                        using (var transaction = await db.Database.BeginTransactionAsync())
+                        {
+                            await db.Database.ExecuteSqlRawAsync(deleteSQL, cutoffDate);
+                            if (PurgeChildVersions)
+                            {
+                                await db.Database.ExecuteSqlRawAsync(deleteRowSQL, cutoffDate);
+                                await db.Database.ExecuteSqlRawAsync(deleteCellSQL, cutoffDate);
+                            }
+                            await db.SaveChangesAsync();
+                            await transaction.CommitAsync();
+                        }
                         return true;
                     }
                     catch (Exception e)
